Reading an answer in ReadTo gets more expensive with every character received. The whole text so far is copied for each new byte, and the port and the local clock are queried each time as well. Long answers should cost work in proportion to their length, so that reading keeps up with the controller. Returned text, trimming, line break removal and the empty string on timeout or error stay as they are. Two small differences are fine: the end must match character for character, and bytes already waiting when the time limit passes may still complete the answer.

ReadTo collects the answer in a string and appends one character per loop pass. Strings are immutable, so each append allocates a new one and copies everything received before it. Around that single append, each pass also runs EndsWith on the text, reads DateTime.Now and asks BytesToRead whether anything is there. The copying is the part that grows: its total is quadratic in the length of the answer. The other calls are a fixed price per byte, but an unnecessary one when many bytes are already waiting.

Take the answer "T:21.5\r\nok", ten characters, all waiting in the buffer. Today the loop body runs ten times, with ten BytesToRead queries and ten deadline checks, and it builds strings of length 1 to 10, which is 55 characters written to keep ten. For a thousand characters the same sum is 500,500. With a StringBuilder and one query for the waiting count, the short answer takes one deadline check, one BytesToRead query and ten appends. Both versions cut the last two characters, drop the line break and return "T:21.5".

The builder alone would not be enough, because calling ToString for each end test would bring the copy straight back. So I test the end directly on the builder, from the last character of searchString backwards. For "ok", a character such as "5" fails on the first comparison against "k", so nearly every byte costs one comparison. The positions looked at are always at the tail of the builder, where its indexer is cheap. I would not walk a long builder from the front that way, so the final cleanup takes one ToString of the wanted length and keeps the two Replace calls.

Comparing characters directly changes one corner. EndsWith with only a string argument follows the current culture, and such comparisons can treat some characters, a zero byte for instance, as absent. An "o", a zero byte and a "k" could then pass for "ok" today, and cutting two characters would leave the "o" in the result. After the change this is no match and reading continues until a real "ok" or the timeout. For a fixed protocol ending that is the right meaning, and the summary comment should say so.

For the bytes themselves I keep ReadByte. A block read into an array would probably save more calls, but it depends on what the base port class offers, and the quadratic copying goes away without it. Taking the BytesToRead count once and reading that many bytes is safe, since those bytes have already arrived. The inner loop also stops as soon as the end is found, so the rest is still left to DiscardInBuffer as now.

The deadline moves from every byte to every block of waiting bytes. If time runs out in the middle of a block, the block is still read to its end, and an "ok" inside it yields the answer instead of "". That overrun is limited by the count taken beforehand, so a device that never stops sending still runs into the timeout. I also use UtcNow for both the end time and the check. It skips the conversion to local time, and a daylight saving switch no longer shifts the wait.

The remaining edges hold. An empty searchString matches the empty builder at once and gives "", as before. A null one still throws inside the try block and ends in the catch, again giving "". A negative timeout puts the end time in the past and returns "" on the first pass. The wait of 1 ms when nothing has arrived stays.

Tests should pin the result for "T:21.5\r\nok" with and without trimEnd, which are "T:21.5" and "T:21.5ok". The most important new case is an end split across two blocks, "o" first and "k" later, because the builder must carry over between queries. An answer without the end must give "" after the timeout, and bytes after the first "ok" must not appear in the result. This probably needs a pair of linked virtual ports.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 
 namespace PeldaRa.Library.IO.ArduinoPort
@@ -32,24 +33,36 @@
         }
 
         /// <summary>
-        /// Reads until the text ends with searchString; line breaks are removed and, with trimEnd,
-        /// searchString too. "" on timeout or error; what else waits in the buffer is discarded.
+        /// Reads until the text ends with searchString, compared character by character; line breaks are
+        /// removed and, with trimEnd, searchString too. "" on timeout or error; the timeout is checked
+        /// before each block of waiting bytes. What else waits in the buffer is discarded.
         /// </summary>
         public string ReadTo(string searchString, int readTimeout, bool trimEnd = true)
         {
             try
             {
-                string text = "";
-                DateTime end = DateTime.Now.AddMilliseconds(readTimeout);
-                while (!text.EndsWith(searchString))
+                StringBuilder text = new StringBuilder();
+                DateTime end = DateTime.UtcNow.AddMilliseconds(readTimeout);
+                bool found = EndsWith(text, searchString);
+                while (!found)
                 {
-                    if (DateTime.Now > end) return "";
-                    if (BytesToRead > 0) text += (char)ReadByte();
-                    else Thread.Sleep(1);
+                    if (DateTime.UtcNow > end) return "";
+                    int waiting = BytesToRead;
+                    if (waiting <= 0)
+                    {
+                        Thread.Sleep(1);
+                        continue;
+                    }
+                    // one query covers the whole block; reading stops at the searched end
+                    for (; waiting > 0 && !found; waiting--)
+                    {
+                        text.Append((char)ReadByte());
+                        found = EndsWith(text, searchString);
+                    }
                 }
                 DiscardInBuffer();
-                if (trimEnd) text = text.Substring(0, text.Length - searchString.Length);
-                return text.Replace("\n", "").Replace("\r", "");
+                int length = trimEnd ? text.Length - searchString.Length : text.Length;
+                return text.ToString(0, length).Replace("\n", "").Replace("\r", "");
             }
             catch
             {
@@ -67,5 +80,19 @@
             if (waitTime > 0) Thread.Sleep(waitTime);
             return ReadTo(endString, timeout);
         }
+
+        /// <summary>
+        /// True if text ends with exactly the characters of searchString; compares from the last one back.
+        /// </summary>
+        private static bool EndsWith(StringBuilder text, string searchString)
+        {
+            int offset = text.Length - searchString.Length;
+            if (offset < 0) return false;
+            for (int i = searchString.Length - 1; i >= 0; i--)
+            {
+                if (text[offset + i] != searchString[i]) return false;
+            }
+            return true;
+        }
     }
 }
